The sniper scope's zoom step, the camera FOV and the overlay fall out of step with each other. ResetUI hides the overlay but leaves the camera zoomed and the step counter at 1 or 2. The first scope press after a restart then either unzooms or jumps to the second level. Closing the pause menu keeps a zoom worked out from the old FOV setting. The short blur can also be cut off, or left showing for the whole pause. A reset, a pause or a scope press should always leave the camera, the overlay and the blur matching the current zoom step.

The scope state is spread across three things. The first is `sniperScopeVal`, the step counter. The second is `Camera.main.fieldOfView`. The third is the overlay, switched through `sniperScope.SetActive`, together with the blur material on `sniperScopeBlur`. Only `SniperScope` and `ResetSniperScope` keep the first two in agreement. `ResetUI` switches off just the overlay, and its own comment says that `sniperScopeVal` and the camera FOV are left as they are. GameManager calls `ResetUI` when a round is set up again. `ResetSniperScope` is called from the sniper mode code. Any path that resets the HUD without also going through the sniper mode therefore leaves a zoomed camera behind a hidden overlay.

Here is a concrete case. The scene setup uses `sniper1Fov = 4` and `sniper2Fov = 8`. Take an options FOV of 90. At step 2 the camera sits at 90 / 8 = 11.25. `ResetUI` hides the overlay, but the FOV stays at 11.25 and the counter stays at 2. The player sees a heavily zoomed view with no scope graphic. The next press wraps the counter to 0 and restores 90, so the first press after a restart unzooms instead of zooming. If the reset happens at step 1 (FOV 22.5), the next press goes to step 2. The overlay then appears at 11.25 with no blur, and the first scope level is skipped.

The fix I want is one place that turns the current step into camera FOV and overlay state, used by every path. I will pull the body of the current switch into a private `ApplySniperScope`. `SniperScope` then only advances and wraps the counter and calls it. `ResetSniperScope` sets the counter to 0 and calls it. `ResetUI` calls `ResetSniperScope` instead of toggling the overlay by hand. The per-step values stay the same: step 1 divides the options FOV by `sniper1Fov`, step 2 divides it by `sniper2Fov`, and step 0 uses the options FOV directly. The overlay is on for 1 and 2 and off for 0. The comment in `ResetUI` that describes the partial reset becomes false, so it has to be rewritten to say the scope now returns to step 0.

I considered simply copying `sniperScopeVal = 0` and the FOV line into `ResetUI`. That gives a third copy of the same mapping, and the mapping already drifted once between `ResetUI` and `ResetSniperScope`. Calling `ResetSniperScope` from `ResetUI` keeps a single definition of what reset means. It also gives one natural place for the blur cleanup described below.

One consequence is visible to callers. `ResetUI` now writes `Camera.main.fieldOfView`, which it did not do before. GameManager calls it during play, where a main camera has to exist anyway for the scope to work, so this should be safe. It is still worth checking that no menu-only path calls `ResetUI` when there is no main camera. Both `SniperScope` and `ResetSniperScope` already touch `Camera.main` without a check, so I am not adding a new kind of dependency.

The blur animation is the second weakness. `SniperScope` starts a fresh `SniperScopeAnimation` each time step 1 is entered and keeps no handle to it. Suppose the player cycles quickly: 1 at t=0, 2 at t=0.05, 0 at t=0.1, 1 again at t=0.15. The first coroutine still swaps to `notBlurred` at t=0.2, so the second blur shows for only 0.05 s. The second coroutine then swaps to `notBlurred` again at t=0.35. With a stored `Coroutine` handle and a small `StopSniperScopeAnimation`, entering step 1 stops any earlier run first, so each blur gets its full 0.2 s. Stopping a coroutine skips its final line, so the stop helper must itself put `notBlurred` back. The coroutine clears the handle when it finishes normally, so a stale handle is never stopped twice.

Leaving the scoped steps should also end the blur. I will call the stop helper from the step-0 branch of `ApplySniperScope`. That covers unzooming, `ResetSniperScope` and, through it, `ResetUI`. Restoring `notBlurred` when nothing was blurred is a harmless assignment. This means a reset in the middle of a blur leaves the material unblurred at once, instead of waiting for a coroutine that belongs to the previous round.

Pausing is the next gap. `ShowPause` hands off to `GameManager.getInstance.PauseGame(true)`. That probably stops time by setting the time scale to zero. If so, the `WaitForSeconds(0.2f)` inside the blur coroutine stalls, and a blur that was running when the player paused stays on behind the pause menu for the whole pause. I will have `ShowPause` stop the animation right after pausing. Even if `PauseGame` turns out not to touch the time scale, cutting the blur short on pause does no harm.

On resume there is a related problem. The options panel sits inside the pause menu, so the FOV setting can change while play is paused. The zoomed FOV is only computed when `SniperScope` runs, so after `HidePause` the camera keeps a zoom based on the old setting. Example: at step 1 with FOV 90 the camera is at 22.5. The player changes the setting to 100 and resumes. Today the camera stays at 22.5, or at 100 with the overlay still up if the options code probably writes the camera FOV itself. With the change, `HidePause` applies the current step again and gives 100 / 4 = 25.

I limit that re-application in `HidePause` to the scoped steps, with the condition `sniperScopeVal != 0`. When unzoomed, something else may own the camera FOV. `muzzleFov` is a field here that this class never reads, so other code probably adjusts the camera too. Forcing the options FOV on every resume could override that. While scoped, this class clearly owns the FOV, so re-applying it there carries little risk. The summary on `ShowPause` says `HidePause` undoes each of its steps. That is still true, but I will add that `HidePause` also re-applies a scoped zoom from the current setting, so the comment stays complete.

There are several edge cases. The first is a reset while the counter is already 0. `ApplySniperScope` then writes the options FOV and hides the overlay, which matches what `ResetSniperScope` already did, and also restores the material. The second is `SniperScope` called while the GameUI object is inactive. The `StartCoroutine` call behaves as it does today, since I only store its result. The third concerns `ResetUI`, which activates the GameObject before calling `ResetSniperScope`. The stop helper only calls `StopCoroutine` on a stored handle, so an inactive object is not an issue there either. Finally, the public names `SniperScope`, `ResetSniperScope`, `ResetUI`, `ShowPause` and `HidePause` keep their signatures. The helpers and the handle are private.

The doc comment on `sniperScopeVal` should state the new invariant: FOV, overlay and blur are always derived from the counter through one method. Whoever touches the scope next should extend that method rather than set the camera directly. The comment in the old step-1 case about the blur starting only on the first step moves next to the `StartCoroutine` call in `SniperScope`, since that is where the rule now lives.

A test should pin down these behaviours:
- After stepping to 2 and calling `ResetUI`, the camera FOV equals the options FOV, the overlay is off, and one `SniperScope` call yields FOV divided by `sniper1Fov` with the overlay on.
- Two quick entries into step 1 leave the material blurred for 0.2 s after the second one.
- `ResetSniperScope` during a blur leaves `notBlurred` at once.
- Changing the options FOV between `ShowPause` and `HidePause` at step 2 leaves the camera at the new value divided by `sniper2Fov`.
- `HidePause` at step 0 leaves the camera FOV untouched.

@@ -44,9 +44,16 @@
 
     /// <summary>
     /// Current zoom step: 0 is unzoomed, 1 is the first scope level and 2 is the second.
-    /// SniperScope cycles it 0, 1, 2, 0.
+    /// SniperScope cycles it 0, 1, 2, 0. The camera FOV, the scope overlay and the blur are always
+    /// set from this value through ApplySniperScope, so they cannot drift apart from it.
     /// </summary>
     private int sniperScopeVal;
+
+    /// <summary>
+    /// The blur animation that is running, or null. Kept so a new zoom step, a reset or a pause can
+    /// stop it before it swaps the material back at the wrong moment.
+    /// </summary>
+    private Coroutine sniperScopeBlurRoutine;
 
     private static GameUI _instance;
 
@@ -89,9 +96,9 @@
 
         message.gameObject.SetActive(true);
         gameObject.SetActive(true);
-        // This hides the scope overlay but leaves sniperScopeVal and the camera FOV as they are.
-        // ResetSniperScope resets those.
-        sniperScope.SetActive(false);
+        // Returns the scope to its unzoomed step as well, so the camera FOV, the overlay, the blur
+        // and the next SniperScope press all start from step 0 again.
+        ResetSniperScope();
     }
 
     public void RefreshMessage(string val){
@@ -137,18 +144,32 @@
             sniperScopeVal = 0;
         }
 
+        ApplySniperScope();
+
+        // The blur animation starts only on entering the first step. Any earlier run is stopped
+        // first so it cannot swap the material back in the middle of this one.
+        if(sniperScopeVal == 1){
+            StopSniperScopeAnimation();
+            sniperScopeBlurRoutine = StartCoroutine(SniperScopeAnimation());
+        }
+    }
+
+    public void ResetSniperScope(){
+        sniperScopeVal = 0;
+        ApplySniperScope();
+    }
+
+    /// <summary>
+    /// Sets the camera FOV and the scope overlay for the current sniperScopeVal, reading the FOV
+    /// from OptionsManager each time so a changed setting is picked up. Leaving the scoped steps
+    /// also ends any blur that is still showing.
+    /// </summary>
+    private void ApplySniperScope(){
         switch(sniperScopeVal){
-            case 0:
-                Camera.main.fieldOfView = OptionsManager.getInstnce.fov;
-                sniperScope.SetActive(false);
-                break;
-
             case 1:
                 // The zoomed FOV is the options FOV divided by sniper1Fov, so an FOV of 90 with
-                // sniper1Fov 2 gives 45. The blur animation starts only on entering this first
-                // step.
+                // sniper1Fov 2 gives 45.
                 Camera.main.fieldOfView = OptionsManager.getInstnce.fov / sniper1Fov;
-                StartCoroutine(SniperScopeAnimation());
                 sniperScope.SetActive(true);
                 break;
 
@@ -156,23 +177,27 @@
                 Camera.main.fieldOfView = OptionsManager.getInstnce.fov / sniper2Fov;
                 sniperScope.SetActive(true);
                 break;
-        }
-    }
-
-    public void ResetSniperScope(){
-        sniperScopeVal = 0;
-        Camera.main.fieldOfView = OptionsManager.getInstnce.fov;
-        sniperScope.SetActive(false);
-    }
-
-    /// <summary>
-    /// Opens the pause menu with its options panel closed, pauses play through GameManager and
-    /// shows the cursor. HidePause undoes each of these steps.
+
+            default:
+                Camera.main.fieldOfView = OptionsManager.getInstnce.fov;
+                sniperScope.SetActive(false);
+                StopSniperScopeAnimation();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu with its options panel closed, pauses play through GameManager, ends a
+    /// running scope blur and shows the cursor. HidePause undoes each of these steps and, while
+    /// scoped, applies the zoom again from the current FOV setting.
     /// </summary>
     public void ShowPause(){
         pauseMenu.SetActive(true);
         options.SetActive(false);
         GameManager.getInstance.PauseGame(true);
+        // A blur still showing would otherwise hang on behind the pause menu while play is
+        // paused, so it is cut short here.
+        StopSniperScopeAnimation();
         Cursor.visible = true;
     }
 
@@ -181,16 +206,34 @@
         options.SetActive(false);
         GameManager.getInstance.PauseGame(false);
         Cursor.visible = false;
+        // The FOV may have been changed in the options panel while paused, so a scoped zoom is
+        // worked out again from the new value. Unzoomed, the camera FOV is left alone.
+        if(sniperScopeVal != 0){
+            ApplySniperScope();
+        }
     }
 
     /// <summary>
     /// Shows the blurred material for 0.2 seconds and then swaps back, so the scope blurs briefly
-    /// when it first comes up.
+    /// when it first comes up. StopSniperScopeAnimation ends it early and restores the material.
     /// </summary>
     IEnumerator SniperScopeAnimation(){
         sniperScopeBlur.material = blurred;
         yield return new WaitForSeconds(0.2f);
         sniperScopeBlur.material = notBlurred;
+        sniperScopeBlurRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running blur animation, if there is one, and puts the unblurred material back,
+    /// since a stopped coroutine never reaches its own swap back.
+    /// </summary>
+    private void StopSniperScopeAnimation(){
+        if(sniperScopeBlurRoutine != null){
+            StopCoroutine(sniperScopeBlurRoutine);
+            sniperScopeBlurRoutine = null;
+        }
+        sniperScopeBlur.material = notBlurred;
     }
 
 }
